Signing in again right after a sign-out is slow, because the login dialog first removes the browser's stored data folders from disk. It works through them one at a time on the UI thread and pauses between attempts whenever a folder is locked, so the pauses add up. The same folder can even be processed twice when two candidate locations overlap. Make this cleanup quicker and keep the dialog responsive meanwhile. Every folder cleared today must still be tried, with the same retries per pass, and authentication must still wait until the cleanup has finished.

The slow stretch is the disk part of the sign-out cleanup. ClearAuthenticationStateAsync awaits ClearWebView2TokenFilesAsync, which collects up to three data roots and then walks four profile folders under each. Every profile folder in turn means three deletes: leveldb, Local Storage and Session Storage. Each of these steps is awaited before the next one begins, so the cost of the whole is the sum of all its parts.

That sum matters because of the retry rule. As the comment on the delete helper says, a missing folder returns at once, while a folder that fails waits 200 ms after each of the first two attempts, so it can add 400 ms. The browser is running while we delete, so locked files are probably the ordinary case here and not a rarity. The waits, more than the deletes themselves, are what I want to overlap.

The second cost is where the work happens. Nothing in this chain leaves the thread it starts on, and the start must be the UI thread because the method reads BrowserView. Directory.Delete is a synchronous call, so removing a large storage folder holds up painting and input for as long as it takes. The waits do yield, but the deletes between them do not.

The third cost is repeated work. The set of roots removes only roots that are equal apart from letter case. If the running environment reports a folder S\EBWebView while the sibling candidate is S, both stay in the set. The first contributes S\EBWebView and S\EBWebView\Default directly, and the second arrives at the same two through its EBWebView branch. Of eight profile visits, two are repeats.

So I build the set from profile folders instead of roots. One loop goes over the three candidates, skips blank ones exactly as the present conditions do, and adds the four profile folders of each. For the example above this leaves six entries. The separate set of roots has no purpose after that, since identical roots produce identical profile folders and collapse anyway.

Repeats were merely wasteful while everything ran in sequence, but with overlapping work they would become a nuisance, because two passes could be deleting the same tree at once. A plain string comparison is not quite enough to prevent that, as WEBVIEW2_USER_DATA_FOLDER may be relative, end in a separator or use forward slashes. I therefore resolve each candidate with Path.GetFullPath and trim the ending separator before deriving anything from it. The one side effect is that a relative value appears as a full path in the log entries.

For the execution I use a single Task.Run around a Task.WhenAll over the profile folders. Each profile runs synchronously until its first wait, so the first attempts still go to the disk mostly one after another on one pool thread, and only the pauses overlap. One Task.Run per profile would occupy more threads to make deletes compete for the same disk, with little to gain. Only strings cross into the pool work, since everything that needs BrowserView is read before it.

Within a profile I keep leveldb before Local Storage, because the existing comment gives a sound reason for that order: leveldb can go even when something else blocks its parent. Session Storage is a sibling of Local Storage and shares no files with it, so its delete can start first and be awaited last. The helper handles its own delete failures, so the early task does not leave an exception behind while the other two are awaited.

Take one profile in which all three folders stay locked throughout. Today the waits are 400 ms each in sequence, 1200 ms in total. With the new lines Session Storage waits alongside leveldb, and only Local Storage follows, so it comes to about 800 ms. In the overlapping example, with S\EBWebView\Default as the locked profile, today's two visits add up to 2400 ms, while a single visit takes about 800 ms. Further locked profiles add almost nothing beyond their own delete calls.

I also consider giving Local Storage just one attempt when leveldb has already failed, which would bring the locked case down to about 400 ms. I leave that out because a lock that is released half a second in would be cleared by today's retries and missed by the shorter version. Not waiting for the cleanup at all is worse still, since sign-in would then start while folders are being removed underneath it. The caller keeps its await, and its comment now says why.

One consequence deserves to be stated plainly. Each distinct folder still gets up to three attempts 200 ms apart, but a folder reached through two roots no longer gets a second round, and folders late in the sequence are tried sooner after the start than they are now. I accept this because the second round is an accident of overlapping roots and not a designed retry. The order of log entries across folders also stops being fixed, and each entry carries its path, so they remain readable.

A test can point WEBVIEW2_USER_DATA_FOLDER at a temporary directory with Local Storage and Session Storage under Default and under EBWebView\Default, and check that all of them are gone when the cleanup completes. A second case should hold a file open in one profile and check that the other profile is still cleared and that the call ends without throwing. A third should use two spellings of one root, such as with and without the ending separator, and expect one failure entry per locked folder. I would avoid tight timing assertions and at most require that two locked profiles take clearly less than twice as long as one.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -325,7 +326,8 @@
                     json);
 
                 // Removes the on-disk copies of local and session storage under every user data
-                // folder gathered there.
+                // folder gathered there. The deletes run away from the UI thread, but they are
+                // still awaited, so authentication cannot start while folders are being removed.
                 await ClearWebView2TokenFilesAsync();
 
                 Serilog.Log.Information("[Auth][Logout] TokenStoreCleared=True");
@@ -345,7 +347,9 @@
         /// appended (a process file app.exe gives app.exe.WebView2 in the same directory), and the
         /// WEBVIEW2_USER_DATA_FOLDER environment variable. Each is probed as a profile itself,
         /// through its Default subfolder, and under EBWebView; paths that do not exist are skipped
-        /// by the delete helper.
+        /// by the delete helper. The profile folders are gathered without repeats and cleared side
+        /// by side away from the UI thread; the returned task completes once every one of them has
+        /// been tried.
         /// </summary>
         private async Task ClearWebView2TokenFilesAsync()
         {
@@ -365,40 +369,40 @@
                     processFolderSibling = Path.Combine(processDirectory, processFile + ".WebView2");
                 }
             }
-            // Case-insensitive set, so a folder reported by two sources that differ only in letter
-            // case is cleared once.
-            var dataRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            if (!string.IsNullOrWhiteSpace(environmentUserData))
-            {
-                dataRoots.Add(environmentUserData);
-            }
-
-            if (!string.IsNullOrWhiteSpace(processFolderSibling))
-            {
-                dataRoots.Add(processFolderSibling);
-            }
-
-            if (!string.IsNullOrWhiteSpace(environmentVariableUserData))
-            {
-                dataRoots.Add(environmentVariableUserData);
-            }
+            // Case-insensitive set of profile folders rather than of data roots, because the roots
+            // can overlap, for instance when one is the EBWebView folder of another. Each profile
+            // folder is then cleared once, and no two deletes work on the same folder at a time.
+            var profilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dataRoots = new[] { environmentUserData, processFolderSibling, environmentVariableUserData };
 
             foreach (var dataRoot in dataRoots)
             {
-                var rootProfile = Path.Combine(dataRoot, "Default");
-                await ClearWebView2ProfileStorageAsync(rootProfile);
-                await ClearWebView2ProfileStorageAsync(dataRoot);
-
-                var ebProfile = Path.Combine(dataRoot, "EBWebView", "Default");
-                await ClearWebView2ProfileStorageAsync(ebProfile);
-                await ClearWebView2ProfileStorageAsync(Path.Combine(dataRoot, "EBWebView"));
-            }
+                if (string.IsNullOrWhiteSpace(dataRoot))
+                {
+                    continue;
+                }
+
+                // A full path without an ending separator makes different spellings of one folder
+                // compare equal.
+                var rootPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataRoot));
+                var ebRootPath = Path.Combine(rootPath, "EBWebView");
+
+                profilePaths.Add(Path.Combine(rootPath, "Default"));
+                profilePaths.Add(rootPath);
+                profilePaths.Add(Path.Combine(ebRootPath, "Default"));
+                profilePaths.Add(ebRootPath);
+            }
+
+            // Only plain paths go into the pool work, since BrowserView belongs to the UI thread.
+            // While one profile waits to retry a locked folder, the others proceed.
+            await Task.Run(() => Task.WhenAll(
+                profilePaths.Select(profilePath => ClearWebView2ProfileStorageAsync(profilePath))));
         }
 
         /// <summary>
         /// leveldb is tried on its own before its parent, so it can still be removed when some
-        /// other entry keeps the recursive delete of Local Storage failing.
+        /// other entry keeps the recursive delete of Local Storage failing. Session Storage lies
+        /// beside them, so its retries overlap with theirs.
         /// </summary>
         private static async Task ClearWebView2ProfileStorageAsync(string profilePath)
         {
@@ -406,16 +410,21 @@
             var levelDbPath = Path.Combine(localStoragePath, "leveldb");
             var sessionStoragePath = Path.Combine(profilePath, "Session Storage");
 
+            // Started first and awaited last; the delete helper logs its own failures, so this
+            // task does not fault while the other two are awaited.
+            var sessionStorageTask = DeleteDirectoryWithRetriesAsync(sessionStoragePath);
+
             await DeleteDirectoryWithRetriesAsync(levelDbPath);
             await DeleteDirectoryWithRetriesAsync(localStoragePath);
-            await DeleteDirectoryWithRetriesAsync(sessionStoragePath);
+            await sessionStorageTask;
         }
 
         /// <summary>
         /// Missing folders return at once. IOException and UnauthorizedAccessException on attempts
         /// one and two wait 200 ms and try again. On the third attempt the filters are false, so
         /// the exception reaches the general catch, which logs and returns; the worst case adds 400
-        /// ms of waiting per folder.
+        /// ms of waiting per folder. It touches only the disk and the log, so it may run on any
+        /// thread and side by side with deletes of other folders.
         /// </summary>
         private static async Task DeleteDirectoryWithRetriesAsync(string directoryPath)
         {
